Saving the type list can corrupt Data\Type.ini when a name is too long. Each record holds fixed 30-byte text slots, but a cell's full UTF-8 text is written whatever its length. A long entry overwrites the neighbouring field or the next record without any warning.

Text that does not fit its slot should be shortened to the slot's width. The cut must never split a multi-byte character, so no half-character is left behind. After saving, the user should be told how many fields were shortened, so they can check those names instead of finding damaged data later.

SaveToFile walks the list view twice. Each pass writes one column into a record layout with records 192 bytes apart. The first pass puts the second column at byte 144 of each record. The second pass puts the third column at byte 98. Before each write it blanks the slot with a 30-byte zero array, then writes `Encoding.UTF8.GetBytes` of the cell text at the same offset. Nothing compares the encoded length with those 30 bytes. The comment above the first pass already admits that text longer than 30 bytes runs past the cleared span.

The danger is concrete. The slot at 98 ends at 127, and the first pass has already written its field at 144. Take a third-column cell of 50 ASCII characters for item 0. Today the second pass writes bytes 98 through 147, which overwrites bytes 144 through 147 of the field the first pass just stored. A long second-column cell at 144 grows toward the next record in the same way. The file is silently damaged, and the success message still appears afterwards.

I want each field to fit its slot. The fix belongs at the point where a cell becomes bytes. Both passes call `Encoding.UTF8.GetBytes` on `Item3.SubItems[n].Text` in the same way, so I am adding one private helper, EncodeTypeField, and both passes will call it. The helper returns the encoded text unchanged when it fits. When it does not fit, it returns a prefix of at most the slot width. A single helper keeps the two passes consistent and gives one place to count shortenings.

Cutting UTF-8 at a raw byte count could leave a lead byte without its continuation bytes. That would leave an invalid sequence in the file, which is arguably worse than a short name. The rule I am using is simple. Look at the first byte that would be dropped, at index TypeFieldWidth. While that byte is a continuation byte, meaning `(b & 0xC0) == 0x80`, step the cut back by one. When the loop stops, the byte at the cut is ASCII or a lead byte, so everything before it is whole characters.

Example: 29 ASCII letters followed by "é" encode to 31 bytes, and "é" is C3 A9. Index 30 holds A9, a continuation byte, so the cut moves to 29. Index 29 holds C3, a lead byte, so the loop stops. The field becomes the 29 letters, and the rest of the slot stays zero from the blanking write. A plain 40-letter ASCII name has an ASCII byte at index 30, so it is cut at exactly 30 bytes. The `cut > 0` guard stops the loop at zero, even though a valid UTF-8 string cannot have continuation bytes at every position from index 30 down to 0.

I considered other options. I could refuse to save when anything is too long. That would turn a recoverable case into the existing catch path, and that path shows the mode's failure message after the other fields may already be half written. I could also widen the cleared span. That does not help, because the slot width is fixed by the layout the offsets 98 and 144 imply, and the stored format has to stay as it is. Shortening plus telling the user keeps the layout intact and still lets them fix names deliberately.

The width becomes a named constant, TypeFieldWidth, set to 30. The two zero arrays, `type_read` and `add_sum_32`, are sized from it, so the blanking span and the truncation limit cannot drift apart. I am leaving the 30 in `b.ReadBytes(30)` alone. That is the saved header length at the start of the file, not a field width, and tying the two together would be a false coupling.

To report shortenings, the helper increments an instance field, truncatedFieldCount. SaveToFile resets it to zero at the top, so each call counts only its own work. In LoadPlayerList, straight after the SaveToFile call, a count above zero shows a warning message box with the number and the byte limit. It shows before the usual success message, which still appears as today for modes 0 and 1. The warning uses a literal English text because no existing resource id covers this case, and I should not invent one.

The warning is not tied to the mode combo box. The mode only chooses which success or failure text to show. A damaged name matters in any mode, so the count is reported whenever it is non-zero. The header comment says only indices 0 and 1 get a message, which will no longer be exactly true. I am rewording it to say that indices 0 and 1 get the success or failure message, and that a shortening warning can appear in any mode.

Some behaviour is unchanged. Text of 30 bytes or fewer produces exactly the same bytes at the same offsets as now, so ordinary files are written identically. If SaveToFile throws partway through, control still goes to the existing catch. The warning is skipped there, which is right, because the failure message already says the save did not complete. A file shorter than the record offsets is still extended by writing past its end, and I am keeping that sentence in the comment because it stays true.

Some comments need mending. The first-pass comment must stop saying long text runs past the cleared span. It will now say the text is cut to the slot width, and keep the remark about extending the file. The second-pass comment says the slot ends at 127, before the field at 144. That will now hold for the text itself as well as the zeroed span, and I am saying so.

I am not touching `item_goal = playerListView.Items[1]` or the header read and restore. They have nothing to do with field width, and changing them would alter behaviour the task does not ask about.

Tests can build a Form1 and reach the list view by name, so these cases can be pinned down. A third-column cell of 50 ASCII characters should leave bytes 144 onward, written by the first pass, intact, and bytes 98 through 127 should hold the first 30 characters. A second-column cell of 29 letters plus "é" should store 29 bytes followed by a zero at offset 173. A list with only short names should write the same file as today and show no warning. Also worth checking: a string whose 30-byte boundary falls inside a three-byte character is cut before that character's lead byte, and truncatedFieldCount is back at zero at the start of each SaveToFile call.

@@ -1,8 +1,10 @@
 /*
  * Loads semicolon-separated entries from Data\Type.ini into the list view, then writes the list's
- * second and third columns back into that same file as fixed-width byte fields. LoadPlayerList
- * drives the flow: it fills the list, calls SaveToFile, and reports success or failure with a
- * message chosen by the mode combo box. Only indices 0 and 1 get a message. SaveToFile relies on
+ * second and third columns back into that same file as fixed-width byte fields. Text longer than
+ * a field is cut at a character boundary to fit, and the number of shortened fields is reported
+ * in a warning for any mode. LoadPlayerList drives the flow: it fills the list, calls SaveToFile,
+ * and reports success or failure with a message chosen by the mode combo box. Only indices 0 and
+ * 1 get a success or failure message. SaveToFile relies on
  * the list having just been filled and keeps the captured header in the fontDataPrimary field.
  * CaptureTextBoxText keeps lastDirectory in step with the input box.
  */
@@ -21,6 +23,13 @@
 {
     public partial class Form1 : MetroFramework.Forms.MetroForm
     {
+        // Width in bytes of each text field in a Type.ini record. Longer text is shortened to
+        // this many bytes so it cannot spill into the neighbouring field or record.
+        private const int TypeFieldWidth = 30;
+
+        // Number of fields the last SaveToFile call had to shorten; LoadPlayerList reports it.
+        private int truncatedFieldCount;
+
         // LOAD TYPE
         private void LoadPlayerList(object sender, EventArgs e)
         {
@@ -52,6 +61,12 @@
                 // Errors inside SaveToFile, such as a missing or locked file, are caught by this
                 // same try block.
                 SaveToFile(sender, EventArgs.Empty);
+                // Fields that did not fit are still written, cut at a character boundary; the
+                // user is told how many so the shortened names can be checked.
+                if (truncatedFieldCount > 0)
+                {
+                    DialogResult msgwarn = MessageBox.Show(this, truncatedFieldCount + " field(s) were longer than " + TypeFieldWidth + " bytes and were shortened to fit.", "Type.ini", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 if (modeComboBox.SelectedIndex == 0)
                 {
                     DialogResult msginfo = MessageBox.Show(this, StringResources.Get(12180), StringResources.Get(11804), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -90,8 +105,10 @@
         private void SaveToFile(object sender, EventArgs e)
 
         {
-            byte[] type_read = new byte[30];
-            byte[] add_sum_32 = new byte[30];
+            byte[] type_read = new byte[TypeFieldWidth];
+            byte[] add_sum_32 = new byte[TypeFieldWidth];
+            // Each save counts only its own shortened fields.
+            truncatedFieldCount = 0;
             FileStream fs2 = new FileStream(Path.Combine(Application.StartupPath, "Data\\Type.ini"), FileMode.Open);
             using (BinaryReader b = new BinaryReader(fs2))
             {
@@ -105,13 +122,13 @@
             ListViewItem item_goal = playerListView.Items[1];
             FileStream fs5 = new FileStream(Path.Combine(Application.StartupPath, "Data\\Type.ini"), FileMode.Open, FileAccess.ReadWrite);
                 // Records are 192 bytes apart and this field starts at byte 144 of each, so item n
-                // goes to 144 + 192n; item 2 goes to 528. Encoded text longer than 30 bytes runs
-                // past the cleared span, and writing beyond the end of the file extends it.
+                // goes to 144 + 192n; item 2 goes to 528. Encoded text longer than 30 bytes is cut
+                // to fit the cleared span, and writing beyond the end of the file extends it.
                 int Place3 = 144;
                 foreach (ListViewItem Item3 in playerListView.Items)
                 {
 
-                    byte[] bytes7 = Encoding.UTF8.GetBytes(Item3.SubItems[1].Text);
+                    byte[] bytes7 = EncodeTypeField(Item3.SubItems[1].Text);
                     // These 30 zero bytes clear the entry's old text at its own offset before the
                     // new text is written there.
                     fs5.Seek(Place3, SeekOrigin.Begin);
@@ -124,11 +141,12 @@
 
             FileStream fs6 = new FileStream(Path.Combine(Application.StartupPath, "Data\\Type.ini"), FileMode.Open, FileAccess.ReadWrite);
             // The second field starts at byte 98 of each record; item 2 goes to 98 + 384 = 482.
-            // Its 30-byte cleared span ends at 127, before the first field at 144.
+            // Its 30-byte cleared span ends at 127, before the first field at 144, and the text
+            // written there is cut to the same width so it ends there too.
             Place3 = 98;
             foreach (ListViewItem Item3 in playerListView.Items)
             {
-                byte[] bytes7 = Encoding.UTF8.GetBytes(Item3.SubItems[2].Text);
+                byte[] bytes7 = EncodeTypeField(Item3.SubItems[2].Text);
                 fs6.Seek(Place3, SeekOrigin.Begin);
                 fs6.Write(add_sum_32, 0, add_sum_32.Length);
                 fs6.Seek(Place3, SeekOrigin.Begin);
@@ -145,6 +163,32 @@
 
         }
 
+        // Encodes one list cell for a fixed-width Type.ini field. Text that fits is returned
+        // as UTF-8 unchanged. Longer text is cut to at most TypeFieldWidth bytes without
+        // splitting a multi-byte character, and truncatedFieldCount is raised by one.
+        private byte[] EncodeTypeField(string text)
+        {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
+            if (encoded.Length <= TypeFieldWidth)
+            {
+                return encoded;
+            }
+
+            // A UTF-8 continuation byte has the bit pattern 10xxxxxx. If the first byte that
+            // would be dropped is one, the character it belongs to straddles the limit, so the
+            // cut moves back to that character's lead byte and the whole character is dropped.
+            int cut = TypeFieldWidth;
+            while (cut > 0 && (encoded[cut] & 0xC0) == 0x80)
+            {
+                cut--;
+            }
+
+            byte[] fitted = new byte[cut];
+            Array.Copy(encoded, fitted, cut);
+            truncatedFieldCount++;
+            return fitted;
+        }
+
         private void CaptureTextBoxText(object sender, EventArgs e)
         {
             // Either branch leaves lastDirectory equal to the box's current text, including when
